The connector outline is placed by walking half its length each way along the path from the anchor. Today an anchor in the middle of an open segment is passed over, so the outline keeps its previous ends. On an open path the walk wraps round to the far end, and a zero-length path can keep it going forever. We want the outline centred on any anchor that lies on the path, stopping at the ends of open paths, still wrapping on closed ones, and always finishing. After loading, once the path is assigned and the handles are refreshed, the reported ends and indices should match too.

The outline depends on two points found by FindStartIndex and FindEndIndex. Each takes the first segment that contains the anchor and passes a second test, splits it there, and walks (width + handleSize) / 2 along the path, backwards or forwards. BuildOutline stores the returned indices and spans the rectangle between startPoint and endPoint, so if either search gives up, the rectangle is wrong however good the anchor is.

The first weakness is the second test in both loops. After ContainsPoint succeeds, the segment is still skipped unless it is closed or ArePointsEqual matches the anchor with one end: EndPoint in the forward search, StartPoint in the backward one. Reading that call by its name, an anchor partway along an ordinary line or arc satisfies neither. The loop runs out, the method returns 0, and the point field keeps whatever it held before.

A small case shows it. Take one line from (0,0) to (20,0), width 6, handleSize 4 and an anchor at (4,0), so the half length is 5. At present ContainsPoint should accept the anchor, but it matches neither end, so both searches return 0. On a fresh connector startPoint and endPoint are still the default (0,0,0), and the rectangle is built round the origin instead of the anchor. The new walk has 4 behind the anchor and 16 ahead, giving a start at (0,0), where the path ends, and an end at (9,0).

The second weakness is wrapping. The forward loop sets j to 0 when it passes the last segment, and the backward loop sets it to the last index when it passes 0, without asking whether the path joins up. Take lines (0,0)-(10,0) and (10,0)-(10,10) with the same half length of 5 and the anchor on (10,10). If the piece left after that point is empty, the walk carries on into segment 0 and puts endPoint at (5,0), on the far side of the shape. With the new code endPoint is (10,10) and startPoint is (10,5), both on segment 1.

The third is termination. The while loop only stops once coveredLength reaches halfLength. If every segment has zero length, coveredLength never grows and the loop never ends. A short path with real length does finish, but only by lapping itself, which makes sense for a loop and none for an open path.

I am replacing both searches with one routine that takes a direction. The two methods are mirror images, and every rule I need, such as where to stop, when to wrap and what to do on a segment boundary, would otherwise have to be written twice and kept in step. Simply deleting the ArePointsEqual test would cure the mid-segment case but leave wrapping and termination as they are, and would leave the boundary cases to whatever SplitAt does at an end.

Boundaries deserve care because an anchor on a corner belongs to two segments. I take the first segment containing it. If the anchor sits on the far end in the walking direction, nothing of that segment is left and the walk moves to the neighbour. If it sits on the near end, the whole segment is ahead and no split is needed. Only a true interior point goes through SplitAt, which avoids relying on how SplitAt treats an end point; that behaviour would have to be checked elsewhere.

Closed segments are the exception to the far-end rule. A full circle probably has its start and end in one place, so an anchor on that seam would look like the far end although the entire circle lies ahead. I therefore exclude IsClosed from that check. For any other point on a circle I keep using the last piece of SplitAt going forwards and the first going backwards, as the present methods do. That works whether the split yields two arcs or one circle re-seamed at the anchor.

To decide whether a path is a loop, I treat a single closed segment as one, and otherwise compare the first StartPoint with the last EndPoint. I prefer PointMath.Distance against a small tolerance to another ArePointsEqual call, because that method takes two integers that differ from call to call and whose role I do not know. The tolerance is 0.001. Whether every contour meant to be closed meets that tightly still has to be checked, since a wider gap now makes the walk stop at the seam.

On a loop I reduce the distance by whole laps before walking. That lands on the same place as the present repeated lapping but bounds the work: one pass over the segments is enough. A loop with no length leaves both ends on the anchor. An open path simply runs out of segments, and the last end reached becomes the result. In the fully degenerate case PointMath.Angle receives two equal points; it probably returns a usable number, but that is worth a quick check.

Restored connectors have a related gap. RefreshHandles builds its vertices from the outline already in memory and never sets the ends or the indices, so after loading they stay at their defaults. SketchLayer assigns a path and calls RefreshHandles, and it also reads Measure, while MatrixStackHelper compares the Measure values of two connectors. A permanent 0 there says nothing about position. Locating the ends in RefreshHandles fixes this and leaves the loaded outline alone.

SectionModel calls RefreshHandles straight after ReadState, where probably no path has been assigned yet, so the new step runs only when segments is not null. The loaded outline may differ from freshly located ends if it was saved with the old placement. I accept that, because rebuilding the outline would change what the method promises; the next real rebuild brings the two together.

Callers will notice that Measure and Close give real indices for anchors inside a segment, where they gave 0, and that the start and end points follow. An anchor that no segment contains is left as it is today: both indices are 0 and the points keep their last values. Snapping such an anchor onto the path is a separate decision, and I do not want to hide it inside the outline search. The five-point rectangle and its corner order do not change either.

Tests should pin the single-line example at (4,0), an anchor at (10,0) on the two-line path, which should give (5,0) on segment 0 and (10,5) on segment 1, and the open end at (10,10). A closed square with the anchor near its first corner should still wrap backwards into the last segment. A circle needs a case on its seam and one off it, a zero-length path must return, and a connector refreshed without a path must not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker anchored on a path of arcs and lines (segments) and keeps its vertex buffers in
  * step with it. Points[0] is the anchor. BuildOutline walks half of width + handleSize back and
- * forward along the path from it to find startPoint and endPoint, then spans a closed rectangle
+ * forward along the path from it to find startPoint and endPoint. The walk stops at the ends of an
+ * open path and wraps round a closed one. BuildOutline then spans a closed rectangle
  * between them, offset width + handleSize to each side. Four buffers are filled from that outline
  * and the anchor: the outline line strip, an X cross at the anchor, a translucent fill quad, and a
  * box around the outline grown by handleSize, which is also the hit area. OnPointerMove snaps the
@@ -18,6 +19,11 @@
 {
 	public partial class RouteConnector2 : ViewBase2
 	{
+		/// <summary>
+		/// Distance below which two path points count as the same place when the outline ends are
+		/// located.
+		/// </summary>
+		private const double PathTolerance = 0.001;
 		private int anchorIndex;
 		private double handleSize;
 		private double width;
@@ -29,14 +35,15 @@
 		private SegmentPath segments;
 		private bool isBuilt;
 		/// <summary>
-		/// Segment indices where the outline starts and ends, set by BuildOutline; 0 when no
-		/// segment qualifies.
+		/// Segment indices where the outline starts and ends, set by LocateEnds; 0 when no
+		/// segment contains the anchor.
 		/// </summary>
 		private int startIndex;
 		private int endIndex;
 		/// <summary>
-		/// Path points half of width + handleSize before and after the anchor. They keep their
-		/// previous value when the Find methods match no segment.
+		/// Path points half of width + handleSize before and after the anchor, or the path's own
+		/// ends where an open path is shorter than that. They keep their previous value when no
+		/// segment contains the anchor.
 		/// </summary>
 		private Point3D startPoint;
 		private Point3D endPoint;
@@ -74,11 +81,17 @@
 			return endPoint;
 		}
 
+		/// <summary>
+		/// Index of the segment the outline starts on, 0 when the anchor is on no segment.
+		/// </summary>
 		public int Measure()
 		{
 			return startIndex;
 		}
 
+		/// <summary>
+		/// Index of the segment the outline ends on, 0 when the anchor is on no segment.
+		/// </summary>
 		public int Close()
 		{
 			return endIndex;
@@ -185,7 +198,8 @@
 
 		/// <summary>
 		/// Same sequence as OnStateChanged, except that outline is not rebuilt from the path. The
-		/// vertices come from its current points, such as those loaded by ReadState.
+		/// vertices come from its current points, such as those loaded by ReadState. The start and
+		/// end points and their segment indices are located again when a path has been set.
 		/// </summary>
 		public void RefreshHandles()
 		{
@@ -194,6 +208,12 @@
 			Context.ReleaseSegment(crossSlot);
 			Context.ReleaseSegment(fillSlot);
 			Context.ReleaseSegment(boxSlot);
+			// ReadState does not restore the ends, and a connector may be refreshed before
+			// SetSegments has given it a path.
+			if (segments != null)
+			{
+				LocateEnds(Points[0]);
+			}
 			ColoredVertex[] vertices = GetOutlineVertices();
 			Resources = Context.CreateVertexSegment(vertices.Length, Context.Device().VertexFormat(), false);
 			Context.UploadData(Resources, vertices);
@@ -401,8 +421,7 @@
 		private void BuildOutline()
 		{
 			Point3D point3D = Points[0];
-			startIndex = FindStartIndex(point3D);
-			endIndex = FindEndIndex(point3D);
+			LocateEnds(point3D);
 			outline.Clear();
 			// Each corner lies width + handleSize from startPoint or endPoint, at the start-to-end
 			// angle plus or minus 90. The first corner is repeated to close the loop.
@@ -418,105 +437,142 @@
 			outline.Add(point3D2);
 		}
 
-		private int FindEndIndex(Point3D point)
-		{
+		/// <summary>
+		/// Sets startPoint, endPoint and their segment indices from the anchor. When no segment
+		/// contains the anchor, the indices become 0 and the points stay as they were.
+		/// </summary>
+		private void LocateEnds(Point3D anchor)
+		{
+			startIndex = 0;
+			endIndex = 0;
+			int index = FindContainingSegment(anchor);
+			if (index < 0)
+			{
+				return;
+			}
 			double halfLength = (width + handleSize) / 2.0;
+			startIndex = WalkPath(anchor, index, halfLength, false, out startPoint);
+			endIndex = WalkPath(anchor, index, halfLength, true, out endPoint);
+		}
+
+		private int FindContainingSegment(Point3D point)
+		{
 			for (int i = 0; i < segments.Count; i++)
 			{
-				if (!segments[i].ContainsPoint(point))
-				{
-					continue;
-				}
-				// A containing segment is split only when it is closed or ArePointsEqual matches
-				// the point with its EndPoint; others are passed over.
-				if (!ScriptEditorControl.ArePointsEqual(point, segments[i].EndPoint, 611, 526) && !segments[i].IsClosed)
-				{
-					continue;
-				}
-				// The last split piece is the part after the point. The loop steps forward and
-				// wraps to index 0, so it ends only once the path's length reaches halfLength.
-				// Example: halfLength 5, 2 left after the point and a next segment 10 long make
-				// remainingLength 3, so endPoint lands 3 into that segment.
-				SegmentPath segmentPath = segments[i].SplitAt(point);
-				double coveredLength = segmentPath.GetLast().Length;
-				Arc2 arc = segmentPath.GetLast();
-				double remainingLength = halfLength;
-				int j = i;
-				while (coveredLength < halfLength)
-				{
-					remainingLength -= arc.Length;
-					j++;
-					if (j == segments.Count)
+				if (segments[i].ContainsPoint(point))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsPathLoop()
+		{
+			if (segments.Count == 1 && segments[0].IsClosed)
+			{
+				return true;
+			}
+			return PointMath.Distance(segments.GetFirst().StartPoint, segments.GetLast().EndPoint) <= PathTolerance;
+		}
+
+		private double GetPathLength()
+		{
+			double pathLength = 0.0;
+			foreach (Arc2 item in segments)
+			{
+				pathLength += item.Length;
+			}
+			return pathLength;
+		}
+
+		/// <summary>
+		/// Walks distance along the path from the anchor on segment index and returns the segment
+		/// it stops on. An open path ends the walk at its first or last point.
+		/// </summary>
+		private int WalkPath(Point3D anchor, int index, double distance, bool forward, out Point3D position)
+		{
+			position = anchor;
+			double remainingLength = distance;
+			bool isLoop = IsPathLoop();
+			if (isLoop)
+			{
+				double pathLength = GetPathLength();
+				if (pathLength <= 0.0)
+				{
+					return index;
+				}
+				// Whole laps come back to the anchor, so only the rest has to be walked.
+				remainingLength %= pathLength;
+			}
+			Arc2 piece = segments[index];
+			// An anchor on the far end of an open segment has nothing of it left to walk. The seam
+			// of a closed segment is no such end, as the whole circle still lies ahead.
+			if (piece.IsClosed || !IsAtEnd(piece, anchor, forward))
+			{
+				if (!IsAtEnd(piece, anchor, !forward))
+				{
+					SegmentPath pieces = piece.SplitAt(anchor);
+					piece = forward ? pieces.GetLast() : pieces[0];
+				}
+				if (remainingLength <= piece.Length)
+				{
+					position = GetPointAlong(piece, remainingLength, forward);
+					return index;
+				}
+				remainingLength -= piece.Length;
+				position = forward ? piece.EndPoint : piece.StartPoint;
+			}
+			// Example: distance 5 with 2 left beside the anchor and a next segment 10 long makes
+			// remainingLength 3, so the walk stops 3 into that segment.
+			int current = index;
+			for (int step = 0; step < segments.Count; step++)
+			{
+				int next = forward ? current + 1 : current - 1;
+				if (next < 0 || next == segments.Count)
+				{
+					if (!isLoop)
 					{
-						j = 0;
+						break;
 					}
-					coveredLength += segments[j].Length;
-					arc = segments[j];
-				}
-				if (j == i)
-				{
-					// Still on segment i, the after-piece alone is long enough, so it is split
-					// halfLength from the point.
-					segmentPath = segmentPath.GetLast().SplitByLength(remainingLength);
-				}
-				else
-				{
-					segmentPath = segments[j].SplitByLength(remainingLength);
-				}
-				endPoint = segmentPath[0].EndPoint;
-				return j;
-			}
-			return 0;
-		}
-
-		private int FindStartIndex(Point3D point)
-		{
-			double halfLength = (width + handleSize) / 2.0;
-			for (int i = 0; i < segments.Count; i++)
-			{
-				if (!segments[i].ContainsPoint(point))
-				{
-					continue;
-				}
-				// Mirrors FindEndIndex, matching on StartPoint instead. The walk goes backwards
-				// and wraps from index 0 to the last segment.
-				if (!ScriptEditorControl.ArePointsEqual(point, segments[i].StartPoint, 391, 490) && !segments[i].IsClosed)
-				{
-					continue;
-				}
-				SegmentPath segmentPath = segments[i].SplitAt(point);
-				double coveredLength = segmentPath[0].Length;
-				Arc2 arc = segmentPath[0];
-				double remainingLength = halfLength;
-				int j = i;
-				// remainingLength ends as the length still owed inside segment j. Example: half-length 5, 2
-				// left before the point on segment i, next segment back 10 long: remainingLength becomes 3
-				// and the split lands 10 - 3 = 7 along that segment, 3 before its end.
-				while (coveredLength < halfLength)
-				{
-					remainingLength -= arc.Length;
-					j--;
-					if (j == -1)
-					{
-						j = segments.Count - 1;
-					}
-					coveredLength += segments[j].Length;
-					arc = segments[j];
-				}
-				if (j == i)
-				{
-					// The split length is measured from the segment start, so length minus
-					// remainingLength puts startPoint remainingLength before the piece's end.
-					segmentPath = segmentPath[0].SplitByLength(segmentPath[0].Length - remainingLength);
-				}
-				else
-				{
-					segmentPath = segments[j].SplitByLength(segments[j].Length - remainingLength);
-				}
-				startPoint = segmentPath[0].EndPoint;
-				return j;
-			}
-			return 0;
+					next = forward ? 0 : segments.Count - 1;
+				}
+				current = next;
+				piece = segments[current];
+				if (remainingLength <= piece.Length)
+				{
+					position = GetPointAlong(piece, remainingLength, forward);
+					return current;
+				}
+				remainingLength -= piece.Length;
+				position = forward ? piece.EndPoint : piece.StartPoint;
+			}
+			return current;
+		}
+
+		private static bool IsAtEnd(Arc2 segment, Point3D point, bool forward)
+		{
+			Point3D end = forward ? segment.EndPoint : segment.StartPoint;
+			return PointMath.Distance(point, end) <= PathTolerance;
+		}
+
+		/// <summary>
+		/// Point at length from the segment's start when walking forward, or from its end when
+		/// walking back.
+		/// </summary>
+		private static Point3D GetPointAlong(Arc2 segment, double length, bool forward)
+		{
+			// SplitByLength measures from the segment start in both directions.
+			double lengthFromStart = forward ? length : segment.Length - length;
+			if (lengthFromStart <= 0.0)
+			{
+				return segment.StartPoint;
+			}
+			if (lengthFromStart >= segment.Length)
+			{
+				return segment.EndPoint;
+			}
+			return segment.SplitByLength(lengthFromStart)[0].EndPoint;
 		}
 
 		public override void OnPointerMove(Point3D point)
